On the devolução listing, closing the extra filters panel always brings the button text back to "Mais Filtros", even when a status, client, group or product filter is still filled in. The user can then read a narrowed list as complete. The closed button should show how many of these filters are set, and hovering over its text should name them. With none set, it should read as it does today.

The click handler only deals with appearance when the panel is folded away: it collapses PanelMaisFiltros, changes the chevron and writes the label. The label depends on abrir alone, so the text after closing is always "Mais Filtros", whatever the view model holds. Collapsing a panel does not reset the values chosen in it, and the search probably keeps using them. Someone who picks a client, closes the panel and changes the dates gets a short list with nothing on screen explaining why.

I considered clearing the filters on close, but that would throw away choices the user made on purpose, possibly just to gain room for the grid. Keeping the panel open while something is filled in would take away the point of the button. Saying on the closed label that filters remain is the mildest answer: no search result changes, and the same click still opens and closes the panel. A bare count leaves the user guessing which filter it is, so I also put the names in a tooltip on the label.

The information comes from the four view model properties StatusDevolucaoFiltro, ClienteFiltro, GrupoPessoaFiltro and ProdutoFiltro, with null meaning not set. I prefer reading those to reading the text of the controls, since the properties are probably what the search works from. A small method returns the names of the ones that are set, and the handler uses that single list for both the number and the tooltip, so the two cannot disagree. While the panel is open the label stays "Menos Filtros" with no tooltip, because the fields themselves can be seen.

Take a client and a product chosen, then the panel closed. Today the label reads "Mais Filtros". With the change it reads "Mais Filtros (2)" and the tooltip says "Filtros preenchidos: Cliente, Produto". With nothing chosen, closing gives "Mais Filtros" both before and after, and the tooltip is null. If the user reopens the panel, clears the client and closes it again, the label becomes "Mais Filtros (1)" and the tooltip names only Produto, because the list is rebuilt on each click.

The label is only recomputed on that click. That is enough as long as all four fields sit inside the collapsible panel, which is probably so but should be checked in the XAML, along with whether the label has room for the extra characters. The window is opened both as a dialog from the devolução form and as a tab from the main window; neither caller passes anything related to this, so both simply gain the clearer label. A test should pin down the closed text with zero, one and four filters set, the order of the names, and that opening the panel removes both the number and the tooltip.

@@ -208,7 +208,13 @@
 
             PanelMaisFiltros.Visibility = abrir ? Visibility.Visible : Visibility.Collapsed;
             this.ImgMaisFiltro.Kind = abrir ? PackIconKind.ChevronDown : PackIconKind.ChevronLeft;
-            this.LblMaisFiltro.Text = abrir ? "Menos Filtros" : "Mais Filtros";
+            // Collapsing the panel does not clear its filters, so the closed label tells how many
+            // are still set and its tooltip names them.
+            List<string> filtros = this.GetFiltrosPreenchidos();
+            bool avisar = !abrir && filtros.Any();
+            string textoFechado = avisar ? $"Mais Filtros ({filtros.Count})" : "Mais Filtros";
+            this.LblMaisFiltro.Text = abrir ? "Menos Filtros" : textoFechado;
+            this.LblMaisFiltro.ToolTip = avisar ? "Filtros preenchidos: " + string.Join(", ", filtros) : null;
         }
 
         /// <summary>
@@ -290,6 +296,27 @@
             // The header check box copies its own state to every row that is currently in the
             // grid.
             this.GradeDevolucao.Items.OfType<ClasseSource>().ToList().ForEach(x => x.Checado = (sender as CheckBox).IsChecked.Value);
+        }
+
+        /// <summary>
+        /// Retorna o nome dos filtros adicionais que estão preenchidos
+        /// </summary>
+        private List<string> GetFiltrosPreenchidos()
+        {
+            Devolucao_ViewModel contexto = (this.DataContext as Devolucao_ViewModel);
+            List<string> filtros = new List<string>();
+
+            // A null filter in the view model means that it is not set.
+            if (contexto.StatusDevolucaoFiltro != null)
+                filtros.Add("Status");
+            if (contexto.ClienteFiltro != null)
+                filtros.Add("Cliente");
+            if (contexto.GrupoPessoaFiltro != null)
+                filtros.Add("Grupo");
+            if (contexto.ProdutoFiltro != null)
+                filtros.Add("Produto");
+
+            return filtros;
         }
 
         /// <summary>
